The escape arrow tests often check that an arrow exists, or where its end hook is, without checking where the arrow actually runs. An undo, redo or delete that brings an arrow back in the wrong place would pass, as would a reshape that moves the hooks but not the drawn outline. Please make these tests verify the arrow's whole course after placing, reshaping, dragging, undoing and redoing. Also cover reshaping by the start of a straight arrow and by the bend of a bent one. On the host that copies when dragging, the source arrow must be shown to stay put. No existing check may be weakened.

The weakness is in what the tests look at. The undo and redo case counts objects whose type name is FEPArrow and compares that count with 0, 1 and 0. The reshape case reads the y of the last hook point and nothing from the geometry. Only the bent arrow case and the drag case open the outline and compare positions. So the operations most likely to restore stale state, undo and redo, are the ones whose geometric result is never examined.

Take the redo step with concrete values. The drag case expects (2, 2) and (12, 2) after a move three units down, so a freshly placed straight arrow runs from (2, 5) to (12, 5). Suppose redo recreated it from (2, 5) to (12, 8). The present line sees one FEPArrow and passes. Checking the course instead compares an expected y of 5 with 8 at the second point and fails, which is what a user looking at the plan would want.

The reshape case has a similar gap. After the end goes to (12, 8) and is undone, the present line asserts that the end hook's y is 5. Hooks and outline are separate data as far as these tests are concerned: one comes from objHookInfos, the other from GeometricData. If undo refreshed the hooks but left the outline at (12, 8), the hook line would still be satisfied. I want both read at every stage, so the hook checks stay and the geometry is checked beside them.

The two places that already read the outline do it by hand, with index pairs. The bent case pairs 0 with 8, 1 with 7 and 2 with 6; the drag case pairs 0 with 6 and 1 with 5. These follow one rule: the outline goes up one side and back down the other, with three points left over for the head. For n points along the arrow, the last index is 2n + 2, and point i pairs with that index minus i.

That rule is worth stating once. I add AssertAxis, which takes the arrow and the expected points along its middle and compares each with the midpoint of its pair. With two points the last index is 6, giving 0 and 6, then 1 and 5. With three it is 8, giving 0 and 8, 1 and 7, 2 and 6. So the existing comparisons carry over exactly, and they still go through AssertNear with its one-decimal precision on x and y.

I considered repeating the index pairs at each new check, since that is the present style. With roughly a dozen checks it would bury the coordinates, which are the interesting part, under index arithmetic that is easy to get wrong. I also considered comparing bounding boxes, but a box cannot tell an arrow from its mirror image, and it would mix the head's width into a question about where the arrow runs. Midpoints stay independent of the width.

For undo and redo I do not want to assume that the object returned by the placing helper is the same instance that comes back afterwards. The undo machinery may well restore a different one. So ArrowsOn reads the FEPArrow objects from the active foil each time, using the same type name test the count uses now, and hands them back as IReshapeable. Assert.Single then keeps the old requirement of exactly one arrow while giving me the object to measure, and Assert.Empty takes over the zero counts.

The delete step gains a follow-up: undo the deletion and require one arrow from (2, 5) to (12, 5). Deletion is the one operation after which the tests check that the object has left both the foil and the view dictionary, so restoring it is a good place for a lost position to show up. The existing check that ObjectV2DDictionary no longer holds an FEPArrow stays, and it runs before the undo, so it still describes the deleted state.

In the reshape case I also add a redo after the undo. The end hook should be back at y 8, and the arrow should run from (2, 5) to (12, 8) again. The deletion that closes the test then acts on the redone arrow rather than the undone one. That is a slightly longer path, and the final requirement is the same: no FEPArrow left on the foil. This relies on the selection surviving redo as it already survives undo, which is probable but needs a run to confirm.

Reshaping is only exercised through the end hook in the lines I am touching. A mistake in mapping a grabbed hook to the point it moves could leave the end correct and break the others. I add two cases. In one, the bend of a bent arrow goes from (10, 5) to (8, 4), with the start expected at (2, 5) and the end at (10, 8.5). In the other, the start of a straight arrow goes from (2, 5) to (2, 8), with the end expected to stay at (12, 5).

I move the bend in both x and y on purpose, because a move along only one axis could hide a swapped or dropped coordinate. The bend case also checks the arrow before anything is grabbed, so a wrong placement is not mistaken for a wrong reshape. Both cases assume there is a grabbable hook at the bend and at the start. The first hook point having y 2 after the drag suggests this for the start; for the bend it is probable and still has to be checked on a host.

The drag case has a conditional branch. Under BRIVELIN the middle button makes a copy, and the test picks out the FEPArrow that is not the original, but it never looks at the original again. A host that moved the source as well as creating the copy would pass today. In that branch I assert that the original still runs from (2, 5) to (12, 5). On the other host the moved object is the arrow itself, so the claim does not apply there.

After the drag's hook check I undo once and require a single arrow from (2, 5) to (12, 5). This suits both branches without another conditional: undoing a move puts the arrow back, and undoing a copy removes the copy and leaves the source. It does assume that the click selecting the arrow before it is not itself an undoable step. The deletion after a selecting click does not settle that, so it is something to confirm when the tests run.

Nothing is relaxed by any of this. The count checks become at least as strict, the index comparisons keep their pairs, values and precision, and the hook and dictionary checks remain. If one of the new checks fails on a host, that points either to a real defect in restoring or reshaping an arrow, or to one of the assumptions about hooks and selection named above, and the coordinates in the failing line should make it quick to tell which.

@@ -12,6 +12,7 @@
             IViewMap map = Plan.OpenEscapePlanView();
             BaseObject arrow = Plan.PlaceStraightArrow(map);
             Assert.Contains(arrow, ((ViewMan2D)map.ViewMan).ObjectV2DDictionary.Select(p => p.Key));
+            AssertAxis((IReshapeable)arrow, new Vector3(2, 5, 0), new Vector3(12, 5, 0));
 
             UserInput.Click(map, new Vector3(7, 5, 0));
             Assert.Contains(arrow, ((ViewMap2D)map).objHookInfos.Keys);
@@ -25,17 +26,19 @@
         {
             IViewMap map = Plan.OpenEscapePlanView();
             Plan.PlaceStraightArrow(map);
-            Func<int> arrows = () => map.ActiveFoil.BaseObjectList.Cast<BaseObject>().Count(o => o.GetType().Name == "FEPArrow");
 
             UserInput.ClickMenu("&Bearbeiten", "&Rückgängig");
-            Assert.Equal(0, arrows());
+            Assert.Empty(ArrowsOn(map));
             UserInput.ClickMenu("&Bearbeiten", "&Wiederholen");
-            Assert.Equal(1, arrows());
+            AssertAxis(Assert.Single(ArrowsOn(map)), new Vector3(2, 5, 0), new Vector3(12, 5, 0));
 
             UserInput.Click(map, new Vector3(7, 5, 0));
             UserInput.ClickMenu("&Bearbeiten", "&Löschen");
-            Assert.Equal(0, arrows());
+            Assert.Empty(ArrowsOn(map));
             Assert.DoesNotContain(((ViewMan2D)map.ViewMan).ObjectV2DDictionary, p => p.Key.GetType().Name == "FEPArrow");
+
+            UserInput.ClickMenu("&Bearbeiten", "&Rückgängig");
+            AssertAxis(Assert.Single(ArrowsOn(map)), new Vector3(2, 5, 0), new Vector3(12, 5, 0));
         });
     }
 
@@ -51,10 +54,40 @@
             UserInput.Click(map, new Vector3(10, 8.5, 0));
             UserInput.Click(map, new Vector3(13, 8.5, 0));
 
-            Vector3List outline = ((Poly3)arrow.GeometricData).Points;
-            AssertNear(new Vector3(2, 5, 0), outline[0].MidPoint(outline[8]));
-            AssertNear(new Vector3(10, 5, 0), outline[1].MidPoint(outline[7]));
-            AssertNear(new Vector3(13, 8.5, 0), outline[2].MidPoint(outline[6]));
+            AssertAxis(arrow, new Vector3(2, 5, 0), new Vector3(10, 5, 0), new Vector3(13, 8.5, 0));
+        });
+    }
+
+    [Fact]
+    public void BentArrowKeepsStartAndEndWhenItsBendHookIsMoved()
+    {
+        Host.Run(() =>
+        {
+            IViewMap map = Plan.OpenEscapePlanView();
+            var arrow = (IReshapeable)Plan.PlaceBentArrow(map);
+            AssertAxis(arrow, new Vector3(2, 5, 0), new Vector3(10, 5, 0), new Vector3(10, 8.5, 0));
+
+            UserInput.Click(map, new Vector3(6, 5, 0));
+            UserInput.Click(map, new Vector3(10, 5, 0));
+            UserInput.Click(map, new Vector3(8, 4, 0));
+
+            AssertAxis(arrow, new Vector3(2, 5, 0), new Vector3(8, 4, 0), new Vector3(10, 8.5, 0));
+        });
+    }
+
+    [Fact]
+    public void StraightArrowKeepsItsEndWhenItsStartHookIsMoved()
+    {
+        Host.Run(() =>
+        {
+            IViewMap map = Plan.OpenEscapePlanView();
+            var arrow = (IReshapeable)Plan.PlaceStraightArrow(map);
+
+            UserInput.Click(map, new Vector3(7, 5, 0));
+            UserInput.Click(map, new Vector3(2, 5, 0));
+            UserInput.Click(map, new Vector3(2, 8, 0));
+
+            AssertAxis(arrow, new Vector3(2, 8, 0), new Vector3(12, 5, 0));
         });
     }
 
@@ -75,11 +108,17 @@
             UserInput.Click(map, new Vector3(12, 8, 0));
             Func<Vector2> endHook = () => ((ViewMap2D)map).objHookInfos.Values.Single().HookPoints2D.Last();
             Assert.Equal(8, endHook().y, 1);
+            AssertAxis(Assert.Single(ArrowsOn(map)), new Vector3(2, 5, 0), new Vector3(12, 8, 0));
 
             UserInput.ClickMenu("&Bearbeiten", "&Rückgängig");
             Assert.Equal(5, endHook().y, 1);
+            AssertAxis(Assert.Single(ArrowsOn(map)), new Vector3(2, 5, 0), new Vector3(12, 5, 0));
+            UserInput.ClickMenu("&Bearbeiten", "&Wiederholen");
+            Assert.Equal(8, endHook().y, 1);
+            AssertAxis(Assert.Single(ArrowsOn(map)), new Vector3(2, 5, 0), new Vector3(12, 8, 0));
+
             UserInput.ClickMenu("&Bearbeiten", "&Löschen");
-            Assert.DoesNotContain(map.ActiveFoil.BaseObjectList.Cast<BaseObject>(), o => o.GetType().Name == "FEPArrow");
+            Assert.Empty(ArrowsOn(map));
         });
     }
 
@@ -107,17 +146,36 @@
             // This host's escape plan views copy with the middle button.
             UserInput.Drag(map, new Vector3(7, 5, 0), new Vector3(7, 2, 0), MouseButtons.Middle);
             BaseObject moved = map.ActiveFoil.BaseObjectList.Cast<BaseObject>().Single(o => o.GetType().Name == "FEPArrow" && o != arrow);
+            AssertAxis((IReshapeable)arrow, new Vector3(2, 5, 0), new Vector3(12, 5, 0));
 #else
             UserInput.Drag(map, new Vector3(7, 5, 0), new Vector3(7, 2, 0), MouseButtons.Left);
             BaseObject moved = arrow;
 #endif
-            Vector3List outline = ((Poly3)((IReshapeable)moved).GeometricData).Points;
-            AssertNear(new Vector3(2, 2, 0), outline[0].MidPoint(outline[6]));
-            AssertNear(new Vector3(12, 2, 0), outline[1].MidPoint(outline[5]));
+            AssertAxis((IReshapeable)moved, new Vector3(2, 2, 0), new Vector3(12, 2, 0));
 
             UserInput.Click(map, new Vector3(7, 2, 0));
             Assert.Equal(2, ((ViewMap2D)map).objHookInfos[moved].HookPoints2D[0].y, 1);
+
+            // Undoing a move or a copy leaves just the arrow that was placed.
+            UserInput.ClickMenu("&Bearbeiten", "&Rückgängig");
+            AssertAxis(Assert.Single(ArrowsOn(map)), new Vector3(2, 5, 0), new Vector3(12, 5, 0));
         });
+    }
+
+    static IReshapeable[] ArrowsOn(IViewMap map)
+    {
+        return map.ActiveFoil.BaseObjectList.Cast<BaseObject>().Where(o => o.GetType().Name == "FEPArrow").Cast<IReshapeable>().ToArray();
+    }
+
+    // The outline runs up one side of the arrow and back down the other, with three points for the head in between.
+    static void AssertAxis(IReshapeable arrow, params Vector3[] axis)
+    {
+        Vector3List outline = ((Poly3)arrow.GeometricData).Points;
+        int last = 2 * axis.Length + 2;
+        for (int i = 0; i < axis.Length; i++)
+        {
+            AssertNear(axis[i], outline[i].MidPoint(outline[last - i]));
+        }
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual)
